A row in the recipe comparison's parameter table only shows correct differences if they are calculated after both the source and the target values have been filled in. Any other order silently leaves the differences and percentages empty or out of date, with nothing to warn the caller. Once a row has been asked for its differences, they should always match the source and target values it currently holds, whichever order the calls come in. Rows that never ask for differences must keep them empty, and callers using today's order must get the same results.

The row carries a hidden ordering rule. `CalculateDifferences` reads whatever source and target values are stored at the moment it runs, and writes the eight difference and percentage properties once. The header comment says so outright: the call must come last, and nothing recomputes the differences when the values change. So the class documents a trap instead of closing it.

The cause is plain in the setters. When `SourceParameterValue` receives a new value it stores it and raises its own notification, and that is all. `ParameterValueDifference` is derived from that value, yet nothing links the two. The same holds for the target, minimum and maximum, on the source side and on the target side.

Take a numeric parameter with a source value of 10.0 and a target value of 12.0. With both stored first, `CalculateDifferences` evaluates the pair (10.0, 12.0) and the row is right. If the target value later becomes 15.0, the row shows 15.0 next to a difference still computed from 12.0. With the recalculation in place, that assignment evaluates (10.0, 15.0) and both the difference and its percentage follow.

The other wrong order is quieter. If `CalculateDifferences` runs first on a fresh row, it evaluates (null, null), and the 10.0 and 12.0 that arrive afterwards never reach the calculation. The new behaviour evaluates (null, null), then (10.0, null) when the source lands, then (10.0, 12.0) when the target lands. The last pair is the one that counts, and it is the same pair the documented order produces.

I want the link at the level of each individual property, not only at the end of the two chained methods. Recalculating there would also work for today's entry points, but it would redo all four kinds whenever one side is filled, and any later code that assigns a single property would fall back into the same trap. In the setter, a change to a minimum recalculates the minimum difference and nothing else.

The obvious simpler design is to recalculate always and turn `CalculateDifferences` into a formality. I reject that because it changes what an untouched row contains. A row that has its values but never asks for differences has null in all eight properties today, and some code may rely on that. The overview row copies these differences straight from the result row, so a value appearing where there used to be null would travel on into it. A private flag, set by `CalculateDifferences` and never reset, keeps the calculation something the caller opts into.

That flag combines with the existing condition on the parameter kind. Today the whole calculation sits inside `IsPriceParameter || IsNumericParameter`, so a row for any other parameter keeps its differences null. I put both conditions into one check, `ShouldCalculateDifferences`, which every recalculation consults. A text parameter can therefore request differences and then receive values, and still shows none.

With the work split by kind, the dictionary and the switch lose their purpose. They build all four pairs up front only to take them apart again in a loop, and each branch does the same two steps on different properties. Four small methods, one per kind, say this directly and give each setter something precise to call. I considered one shared method taking the kind as an argument, but it would need the switch back to know which properties to write, since properties cannot be passed by reference. The dictionary is the only user of the generic collections import, so that goes too.

The order inside each method matters. The percentage calculation takes the absolute difference as input, so the difference has to be stored first, as it is now. `CalculateDifferences` itself goes through value, target, minimum and maximum, the order in which the dictionary is filled today, so a caller on the existing path should see the notifications arrive as before.

That existing path deserves a close look, because it is the one in real use: the code that fills the result tab builds each row and probably chains the calls in the documented order. While the values are being stored the flag is still false, so every setter's recalculation returns at once. Then `CalculateDifferences` raises the flag and evaluates each pair exactly once, with the same conversion and the same calculation calls. The results come out the same and no extra work is done.

The setters ignore an equal value, so an unchanged assignment does not recalculate. That is safe: once the flag is set, the stored difference already belongs to the current pair, so assigning the same value has nothing to refresh. A side that stays null is covered as well, because the pair containing that null was evaluated either by `CalculateDifferences` or when the other side changed.

One visible consequence is that a listener may see intermediate states when both sides are replaced after the request. Going from (10.0, 12.0) to (20.0, 25.0), the row passes through (20.0, 12.0), and its difference notification can fire for that pair too. I accept this, since the row really does hold that pair for a moment and the final state is right. It also means the difference calculation sees half-filled pairs such as (10.0, null). The present code can already pass such a pair when one side is missing, so I expect this to be handled, but it still has to be checked.

Tests should pin down that, for a numeric and for a price parameter, every order of the three calls ends with the same eight values. They should also replace the target after the request and check that the differences follow, confirm that a row which never asks keeps all eight null, and confirm that a parameter which is neither price nor numeric keeps them null even after asking. A last case should raise only the minimum and check that the other three kinds raise no difference notification.

The comments need care because several of them describe the old rule. The header has to stop saying that `CalculateDifferences` must come last and explain what a request now means. The remark on the percentage calculation names `CalculateDifferences` as its caller, which stops being true once the per-kind methods call it instead. The public method gets a summary of its own, since what it promises is now broader than a single calculation.

@@ -3,9 +3,11 @@
  * identity and, for a source and a target formula, its value, target, minimum and maximum, each
  * with a difference and a percentage. The constructor copies identity data from a ListParameter.
  * Callers then chain SetSourceParameterValues, SetTargetParameterValues and CalculateDifferences,
- * each of which returns the same row. CalculateDifferences must come last because it reads what
- * the two setters stored, and nothing recomputes the differences when those values change. Every
- * setter is private, ignores an equal value and otherwise raises a change notification.
+ * each of which returns the same row. The three calls may come in any order: once
+ * CalculateDifferences has been called, every change of a source or target value recalculates the
+ * difference and percentage that depend on it. A row that never gets that call keeps all its
+ * differences null. Every setter is private, ignores an equal value and otherwise raises a change
+ * notification.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -16,7 +18,6 @@
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.ListObjects;
 using System;
-using System.Collections.Generic;
 
 namespace Bestmix.Domain.Dtos.Formulas.Dialogs.CompareRecipe
 {
@@ -51,6 +52,11 @@
         private object? targetParameterMaximum;
         private double? parameterMaximumDifference;
         private double? parameterMaximumDifferencePerc;
+        /// <summary>
+        /// Set by CalculateDifferences and never reset. From then on the source and target setters
+        /// keep the differences in line with the stored values.
+        /// </summary>
+        private bool differencesRequested;
 
         /// <summary>
         /// Only the identification part is filled here; all source, target and difference
@@ -196,6 +202,7 @@
 
                 sourceParameterValue = value;
                 NotifyOfPropertyChange(nameof(SourceParameterValue));
+                RecalculateValueDifference();
             }
         }
 
@@ -209,6 +216,7 @@
 
                 targetParameterValue = value;
                 NotifyOfPropertyChange(nameof(TargetParameterValue));
+                RecalculateValueDifference();
             }
         }
 
@@ -248,6 +256,7 @@
 
                 sourceParameterTarget = value;
                 NotifyOfPropertyChange(nameof(SourceParameterTarget));
+                RecalculateTargetDifference();
             }
         }
 
@@ -261,6 +270,7 @@
 
                 targetParameterTarget = value;
                 NotifyOfPropertyChange(nameof(TargetParameterTarget));
+                RecalculateTargetDifference();
             }
         }
 
@@ -300,6 +310,7 @@
 
                 sourceParameterMinimum = value;
                 NotifyOfPropertyChange(nameof(SourceParameterMinimum));
+                RecalculateMinimumDifference();
             }
         }
 
@@ -313,6 +324,7 @@
 
                 targetParameterMinimum = value;
                 NotifyOfPropertyChange(nameof(TargetParameterMinimum));
+                RecalculateMinimumDifference();
             }
         }
 
@@ -352,6 +364,7 @@
 
                 sourceParameterMaximum = value;
                 NotifyOfPropertyChange(nameof(SourceParameterMaximum));
+                RecalculateMaximumDifference();
             }
         }
 
@@ -365,6 +378,7 @@
 
                 targetParameterMaximum = value;
                 NotifyOfPropertyChange(nameof(TargetParameterMaximum));
+                RecalculateMaximumDifference();
             }
         }
 
@@ -439,62 +453,86 @@
             return this;
         }
 
+        /// <summary>
+        /// Calculates all differences from the values stored so far and keeps them up to date from
+        /// then on: a source or target value that changes later recalculates its own difference
+        /// and percentage. The call may therefore come before, between or after the two setters.
+        /// </summary>
         public CompareRecipeResultParametersRow CalculateDifferences()
         {
-            // IsPriceParameter and IsNumericParameter read DataType, so a row whose
-            // parameter had no data type leaves all differences null.
-            if (IsPriceParameter || IsNumericParameter)
-            {
-                // Builds all four (source, target) pairs up front. Each pair writes only its own
-                // two properties, so the order in which the dictionary yields them does not
-                // matter.
-                var parametersValuesByType = CreateParametersValuesByType();
-
-                foreach (var parameterValue in parametersValuesByType)
-                {
-                    switch (parameterValue.Key)
-                    {
-                        case Enums.ParameterType.Value:
-                            // The absolute difference is stored before the percentage because the
-                            // percentage calculation takes it as input.
-                            ParameterValueDifference = CalculateDifference(parameterValue.Value.sourceValue,
-                                parameterValue.Value.targetValue);
-                            ParameterValueDifferencePerc = CalculateDifferencePerc(parameterValue.Value.sourceValue, parameterValue.Value.targetValue, ParameterValueDifference);
-                            break;
-                        case Enums.ParameterType.TargetValue:
-                            ParameterTargetDifference = CalculateDifference(parameterValue.Value.sourceValue,
-                                parameterValue.Value.targetValue);
-                            ParameterTargetDifferencePerc = CalculateDifferencePerc(parameterValue.Value.sourceValue, parameterValue.Value.targetValue, ParameterTargetDifference);
-                            break;
-                        case Enums.ParameterType.MinimumValue:
-                            ParameterMinimumDifference = CalculateDifference(parameterValue.Value.sourceValue,
-                                parameterValue.Value.targetValue);
-                            ParameterMinimumDifferencePerc = CalculateDifferencePerc(parameterValue.Value.sourceValue, parameterValue.Value.targetValue, ParameterMinimumDifference);
-                            break;
-                        case Enums.ParameterType.MaximumValue:
-                            ParameterMaximumDifference = CalculateDifference(parameterValue.Value.sourceValue,
-                                parameterValue.Value.targetValue);
-                            ParameterMaximumDifferencePerc = CalculateDifferencePerc(parameterValue.Value.sourceValue, parameterValue.Value.targetValue, ParameterMaximumDifference);
-                            break;
-                    }
-                }
-            }
+            differencesRequested = true;
+
+            RecalculateValueDifference();
+            RecalculateTargetDifference();
+            RecalculateMinimumDifference();
+            RecalculateMaximumDifference();
             return this;
         }
 
         /// <summary>
-        /// Maps each value kind to its source and target pair, already converted to double?; for
-        /// example, Value maps to (SourceParameterValue, TargetParameterValue).
-        /// </summary>
-        private Dictionary<Enums.ParameterType, (double? sourceValue, double? targetValue)> CreateParametersValuesByType()
-        {
-            return new Dictionary<Enums.ParameterType, (double? sourceValue, double? targetValue)>
-            {
-                { Enums.ParameterType.Value, CastToDouble(SourceParameterValue, TargetParameterValue) },
-                { Enums.ParameterType.TargetValue, CastToDouble(SourceParameterTarget, TargetParameterTarget) },
-                { Enums.ParameterType.MinimumValue, CastToDouble(SourceParameterMinimum, TargetParameterMinimum) },
-                { Enums.ParameterType.MaximumValue, CastToDouble(SourceParameterMaximum, TargetParameterMaximum) },
-            };
+        /// Differences are calculated only for rows that asked for them and whose parameter is a
+        /// price or numeric parameter. Both type checks read DataType, so a row whose parameter had
+        /// no data type leaves all differences null.
+        /// </summary>
+        private bool ShouldCalculateDifferences => differencesRequested && (IsPriceParameter || IsNumericParameter);
+
+        /// <summary>
+        /// Recalculates the difference and percentage of the parameter value itself.
+        /// </summary>
+        private void RecalculateValueDifference()
+        {
+            if (!ShouldCalculateDifferences)
+                return;
+
+            var (source, target) = CastToDouble(SourceParameterValue, TargetParameterValue);
+
+            // The absolute difference is stored before the percentage because the percentage
+            // calculation takes it as input. The other recalculations keep the same order.
+            ParameterValueDifference = CalculateDifference(source, target);
+            ParameterValueDifferencePerc = CalculateDifferencePerc(source, target, ParameterValueDifference);
+        }
+
+        /// <summary>
+        /// Recalculates the difference and percentage of the parameter's target, that is between
+        /// SourceParameterTarget and TargetParameterTarget.
+        /// </summary>
+        private void RecalculateTargetDifference()
+        {
+            if (!ShouldCalculateDifferences)
+                return;
+
+            var (source, target) = CastToDouble(SourceParameterTarget, TargetParameterTarget);
+
+            ParameterTargetDifference = CalculateDifference(source, target);
+            ParameterTargetDifferencePerc = CalculateDifferencePerc(source, target, ParameterTargetDifference);
+        }
+
+        /// <summary>
+        /// Recalculates the difference and percentage of the parameter's minimum.
+        /// </summary>
+        private void RecalculateMinimumDifference()
+        {
+            if (!ShouldCalculateDifferences)
+                return;
+
+            var (source, target) = CastToDouble(SourceParameterMinimum, TargetParameterMinimum);
+
+            ParameterMinimumDifference = CalculateDifference(source, target);
+            ParameterMinimumDifferencePerc = CalculateDifferencePerc(source, target, ParameterMinimumDifference);
+        }
+
+        /// <summary>
+        /// Recalculates the difference and percentage of the parameter's maximum.
+        /// </summary>
+        private void RecalculateMaximumDifference()
+        {
+            if (!ShouldCalculateDifferences)
+                return;
+
+            var (source, target) = CastToDouble(SourceParameterMaximum, TargetParameterMaximum);
+
+            ParameterMaximumDifference = CalculateDifference(source, target);
+            ParameterMaximumDifferencePerc = CalculateDifferencePerc(source, target, ParameterMaximumDifference);
         }
 
         /// <summary>
@@ -510,8 +548,8 @@
         /// Chooses the percentage formula by data type. Numeric parameters pass source, target and
         /// difference to CalculateNumericDifferencePercentage. Price parameters pass only source
         /// and difference to CalculateDifferencePercentage. The numeric check comes first. If
-        /// neither matches, the result stays null, but CalculateDifferences only calls this for one
-        /// of the two types.
+        /// neither matches, the result stays null, but the recalculation methods only call this for
+        /// one of the two types.
         /// </summary>
         private double? CalculateDifferencePerc(double? sourceValue, double? targetValue, double? difference)
         {
